The user32 interop declarations repeat themselves and state fixed values loosely. The library name is written out for every import in four different casings, the Bluetooth pairing message repeats a sum that only its comment explains, and one comment on a single SetWindowPos flag describes two other flags. The flags and the broadcast handle can also be overwritten at run time, although they are fixed Win32 values. Please state each fact once, next to what it describes, and make these values impossible to reassign. All values, signatures and import behaviour must stay the same for existing callers.

Every import here names the same system library, yet each spells it differently: "user32.dll", "User32.dll", "USER32.DLL" and "User32.Dll". Windows treats module names without regard to case, so all four resolve to the same library and nothing misbehaves. The cost falls on the reader, who has to decide whether the differences mean something, and on whoever adds the next import and has no spelling to follow. One private string constant used by all the attributes settles that. Attribute arguments must be compile-time constants, so a const works there and a static readonly string would not.

The pairing message has a similar problem in another form. WM_SHOW_BT_PAIRING_CODE is the literal 0x0802, and the comment above it does the arithmetic from WM_USER by hand. If either number were edited, the comment would go stale without anyone noticing. Writing the value as WM_USER + 0x0402 lets the compiler do the sum, and the comment only has to say that the message lies in the WM_USER range. WM_USER is 0x0400, so the result is still 0x0802. It also remains a const int, so it can still be compared or used as a case label, just as WM_COPYDATA is used in the window hooks.

The SetWindowPos flags are the part with some substance. They are public static uint fields, so any code in the assembly can assign to them. Take the call that passes 1, 1, 1, 1 with SWP_NOSIZE | SWP_NOZORDER: today that is 0x0001 | 0x0004, or 0x0005, and the width and height of 1 are ignored. If something had set SWP_NOSIZE to 0 beforehand, the same call would pass 0x0004 and shrink the window to one pixel by one. I know of no code that does this, but nothing in the declaration prevents it. As constants the flags always give 0x0005 there, and an assignment no longer compiles.

HWND_BROADCAST has the same weakness but cannot take the same cure, because C# does not allow a const IntPtr built with a constructor. Static readonly is the nearest equivalent: the handle is still new IntPtr(0xFFFF), it is read the same way, and it can no longer be replaced after initialisation. I considered making the flags readonly too, for symmetry, but const matches the WM_ values above and says more plainly that these numbers come from the platform.

The documentation on the flags needs to move along with them. The present summary sits on SWP_SHOWWINDOW, yet it talks about SWP_NOSIZE and SWP_NOZORDER, so a tooltip on the first flag explains the other two, while those two show nothing. Giving each flag its own short summary puts each statement where an editor displays it. The existing facts carry over: SWP_NOSIZE leaves cx and cy unused, and SWP_NOZORDER makes the call ignore hWndInsertAfter. SWP_SHOWWINDOW finally gets a line about itself.

On the SendMessage import I also drop SetLastError = false. That is already the default for DllImport, and none of the other imports spells it out, so it only suggests a distinction that does not exist. CharSet = CharSet.Unicode has to stay, because it selects the wide entry point for SendMessage. The other three imports state no character set and I leave it that way, since adding one for uniformity would be a change with no purpose behind it.

An enum with the Flags attribute for the SWP_ values would be the more ambitious design, but I reject it here. SetWindowPos takes a uint, and the callers combine the flags with | and pass the result straight in, so an enum would force casts or a changed signature on them. With constants, SWP_NOZORDER | SWP_SHOWWINDOW still yields 0x0044 and the three-flag combination still yields 0x0045, both as uint.

The only difference a caller could notice is that assigning to the flags or to HWND_BROADCAST stops compiling; the uses I know of only read them, and a full build will confirm it. A test could pin WM_SHOW_BT_PAIRING_CODE at 0x0802, the three flags at 0x0040, 0x0001 and 0x0004, and HWND_BROADCAST at 0xFFFF. Calling GetForegroundWindow and then GetWindowRect on its result would check that the shared library name still binds.

@@ -10,32 +10,44 @@
 {
     internal static class NativeMethods
     {
+        /// <summary>
+        /// Library that every import in this class binds to.
+        /// </summary>
+        private const string User32 = "user32.dll";
+
         public const int WM_COPYDATA = 0x004A;
 
         public const int WM_SIZE = 0x05;
         public const int WM_USER = 0x0400;
         /// <summary>
-        /// Lies in the WM_USER range: 0x0400 + 0x0402 = 0x0802.
+        /// Lies in the WM_USER range.
         /// </summary>
-        public const int WM_SHOW_BT_PAIRING_CODE = 0x0802;
+        public const int WM_SHOW_BT_PAIRING_CODE = WM_USER + 0x0402;
 
-        public static IntPtr HWND_BROADCAST = new IntPtr(0xFFFF);
+        public static readonly IntPtr HWND_BROADCAST = new IntPtr(0xFFFF);
 
-        [DllImport("user32.dll", SetLastError = false, CharSet = CharSet.Unicode)]
+        [DllImport(User32, CharSet = CharSet.Unicode)]
         public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("User32.dll")]
+        [DllImport(User32)]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+
         /// <summary>
-        /// SetWindowPos flags: SWP_NOSIZE leaves cx and cy unused, and SWP_NOZORDER makes the call
-        /// ignore hWndInsertAfter.
+        /// SetWindowPos flag: shows the window.
         /// </summary>
-        public static uint SWP_SHOWWINDOW = 0x0040;
-        public static uint SWP_NOSIZE = 0x0001;
-        public static uint SWP_NOZORDER = 0x0004;
+        public const uint SWP_SHOWWINDOW = 0x0040;
 
+        /// <summary>
+        /// SetWindowPos flag: keeps the current size, leaving cx and cy unused.
+        /// </summary>
+        public const uint SWP_NOSIZE = 0x0001;
 
-        [DllImport("USER32.DLL")]
+        /// <summary>
+        /// SetWindowPos flag: keeps the current Z order, so hWndInsertAfter is ignored.
+        /// </summary>
+        public const uint SWP_NOZORDER = 0x0004;
+
+        [DllImport(User32)]
         public static extern IntPtr GetForegroundWindow();
 
         /// <summary>
@@ -50,7 +62,7 @@
             public IntPtr lpData;
         }
 
-        [DllImport("User32.Dll")]
+        [DllImport(User32)]
         public static extern int GetWindowRect(IntPtr hwnd, out RECT lpRect);
 
         /// <summary>
